The seven signed readouts on the PCMS tone common screen (coarse tune, fine tune, cutoff, resonance, attack time, release time and velocity sensitivity) each carry their own copy of the logic that turns a raw scroll bar position into a signed number, with the centre value written out three times per copy. A slip in one copy would make that readout disagree with its siblings or with the value sent to the device. Please have the sign rule and each centre value stated once. Every displayed text, saved byte and MIDI message must stay exactly as it is.

Each of these seven handlers begins with the same eight-line branch. It truncates the scroll bar value to an int, compares it with a centre, and writes the difference to the text block, with a plus sign in front when the value is above the centre. Only the control names and the centre differ: 48 for coarse tune, 50 for fine tune, and 63 for cutoff, resonance, attack time, release time and velocity sensitivity.

The trouble is in how often the centre is repeated. In each handler it stands once in the comparison and once in each arm, so 63 alone appears fifteen times in code across the five offset handlers. Nothing ties those numbers together. If one were mistyped, say 64 in a comparison beside 63 in the arms, the code would still compile and would be wrong for a single position only, which is easy to miss when turning a control by hand.

A mismatch like that matters because the text block is the user's view of the parameter, while the saved byte is the raw position. In the coarse tune handler the comment after the branch says as much: the saved and sent value is the raw position, for example 60, not the signed number on screen. A readout that drifts from its centre would misreport a correct value, and the saved data would give no hint of it.

So I want two things stated once: the rule for the sign, and the centre for each kind of control. A small private static method, ConvertCentredValue, takes the truncated raw value and a centre and returns the text. Three constants hold the centres. The five offset controls share PCMS_OffsetCentre, because the existing comment on cutoff already describes them as one family displayed relative to 63.

I considered a custom numeric format such as "+0;-0;0", which would replace the branch with a single ToString call. It is shorter, but it is not quite the same thing. The present code calls plain ToString on an int, which takes its minus sign from the current culture, whereas the custom format would put a literal hyphen there. The readouts are meant to stay exactly as they are, so I keep the branch and the plain ToString inside the method.

I also considered going further and folding the whole handler into one routine that formats, stores and sends. The storing step writes to a different field in each handler, so that would need a delegate or a lookup per parameter. It would also pull the MIDI keys into the same reshuffle, and at least one key, PCMS_ResoOffset, is spelled differently from its field. The duplication that can actually go wrong is in the display arithmetic, so I stop there.

The order of truncation and subtraction needs care. Today the cast to int comes first, then the centre is subtracted. With coarse tune at 47.5, the cast gives 47 and the readout is "-1". If the method took the double, subtracted 48 and then truncated, it would get -0.5 and show "0". To keep the present result, each handler still casts its Value and passes an int, and the parameter type makes that step explicit at the call.

Two ordinary inputs show that the outcomes match. With coarse tune at 60, the present branch finds 60 greater than 48 and builds "+" followed by 12, so the text is "+12". Under the new lines the offset is 60 minus 48, which is 12; that is greater than zero, so the method returns "+12". At 40 the present else arm gives "-8", and the method returns -8 through plain ToString, which is again "-8".

The centre itself is the boundary worth checking. Cutoff at 63 fails the present strict comparison, so it falls into the else arm and shows "0" without a sign. In the method the offset is zero, the test is strictly greater than zero, and the result is "0" as well. Comparing the value with the centre and comparing the difference with zero are equivalent here, since these small numbers are nowhere near the range where an int subtraction could overflow.

I am deliberately not questioning the centres. A range that shows "+64" at 127 and "-63" at 0 is lopsided, and it would be fair to ask whether 63 is the right zero for the offset controls. That depends on the scroll bar limits and on how the device defines the parameter, and both would have to be checked first. Having the number in one constant makes such a decision a one-line matter later, but today's display stays as it is.

The lines that follow each branch do not change. The handlers still cast the scroll bar value to a byte, store it in Sav_PCMS_Common for the selected part and send it on. The text is still assigned first, before the saved value is written, so the sequence of effects within a handler is the same. No MIDI key, stored format or parameter value is involved in this work.

The method and the constants are private, so nothing outside MainWindow can come to depend on them. Other windows in the program use MainWindow for its nested MIDI capability types, its input port string and its preset tone table, and none of that is affected. Because MainWindow is a partial class, the new names must not clash with members declared in its other parts. They are specific enough that a clash is unlikely, and the compiler would report one at once.

Some comments need attention too. The coarse tune comment explains the plus sign and notes that the minus sign comes from ToString; that explanation belongs with the method now, so the handler keeps only its centre and its examples. The cutoff comment should name the shared constant, so that a reader of the other four handlers knows where 63 comes from. The fine tune comment, with 53, 50 and 45 as its examples, remains true as written.

A test should pin the text for a position below, at and just above each centre: 47, 48 and 49 for coarse tune, 49, 50 and 51 for fine tune, and 62, 63 and 64 for the offsets, expecting "-1", "0" and "+1" each time under a culture with the usual minus sign. A fractional scroll bar value such as 47.5 on coarse tune should still read "-1", which guards the truncation order. It is also worth confirming that each handler passes its own scroll bar and its own centre, since a wrong pairing is the one mistake this arrangement still allows.

@@ -72,20 +72,35 @@
         }
 
 
+        // 符号付き表示の中心値
+        // Raw scroll bar positions that are displayed as "0". They affect only the text blocks;
+        // the raw position is what gets stored and sent.
+        private const int PCMS_CoarseTuneCentre = 48;
+        private const int PCMS_FineTuneCentre = 50;
+        // Shared by the cutoff, resonance, attack, release and velocity sensitivity offsets.
+        private const int PCMS_OffsetCentre = 63;
+
+        // 中心値からの差を符号付き文字列に変換
+        private static string ConvertCentredValue(int value, int centre)
+        {
+            // The value is already cut to an int by the caller. Subtracting the centre before the
+            // cut would round positions just below the centre to "0" instead of "-1".
+            int offset = value - centre;
+            // Only values above the centre need a plus sign added. The centre itself shows "0",
+            // and values below it already carry their minus sign from ToString.
+            if (offset > 0)
+            {
+                return "+" + offset.ToString();
+            }
+            return offset.ToString();
+        }
+
         // トーン Coarse Tune
         private void PCMS_CoarseTuneScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The raw value is centred on 48, and only values above the centre get a plus sign.
-            // For example, 60 shows "+12", 48 shows "0", and 40 shows "-8", which already carries
-            // its minus sign from ToString.
-            if ((int)PCMS_CoarseTuneScrollBar.Value > 48)
-            {
-                PCMS_CoarseTuneTextBlock.Text = "+" + ((int)PCMS_CoarseTuneScrollBar.Value - 48).ToString();
-            }
-            else
-            {
-                PCMS_CoarseTuneTextBlock.Text = ((int)PCMS_CoarseTuneScrollBar.Value - 48).ToString();
-            }
+            // The raw value is centred on 48. For example, 60 shows "+12", 48 shows "0", and 40
+            // shows "-8".
+            PCMS_CoarseTuneTextBlock.Text = ConvertCentredValue((int)PCMS_CoarseTuneScrollBar.Value, PCMS_CoarseTuneCentre);
             // The saved and sent value is the raw position (for example 60), not the signed number
             // shown in the text block.
             Sav_PCMS_Common[(int)Sav_StudioSetPara.SelectedPart].ToneCoarseTune = (byte)PCMS_CoarseTuneScrollBar.Value;
@@ -97,14 +112,7 @@
         {
             // Fine tune uses 50 as its centre. For example, 53 shows "+3", 50 shows "0", and 45
             // shows "-5".
-            if ((int)PCMS_FineTuneScrollBar.Value > 50)
-            {
-                PCMS_FineTuneTextBlock.Text = "+" + ((int)PCMS_FineTuneScrollBar.Value - 50).ToString();
-            }
-            else
-            {
-                PCMS_FineTuneTextBlock.Text = ((int)PCMS_FineTuneScrollBar.Value - 50).ToString();
-            }
+            PCMS_FineTuneTextBlock.Text = ConvertCentredValue((int)PCMS_FineTuneScrollBar.Value, PCMS_FineTuneCentre);
             // As with coarse tune, the uncentred raw value is what gets stored and sent.
             Sav_PCMS_Common[(int)Sav_StudioSetPara.SelectedPart].ToneFineTune = (byte)PCMS_FineTuneScrollBar.Value;
             SendMIDIData("PCMS_ToneFineTune", Sav_PCMS_Common[(int)Sav_StudioSetPara.SelectedPart].ToneFineTune, Sav_StudioSetPara.SelectedPart);
@@ -131,17 +139,10 @@
         // トーン Cutoff Offset
         private void PCMS_CutoffOffsetScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // These offset controls display relative to 63. For example, 64 shows "+1", 63 shows
-            // "0", and 0 shows "-63". The resonance, attack, release and velocity sensitivity
-            // handlers below follow the same pattern.
-            if ((int)PCMS_CutoffOffsetScrollBar.Value > 63)
-            {
-                PCMS_CutoffOffsetTextBlock.Text = "+" + ((int)PCMS_CutoffOffsetScrollBar.Value - 63).ToString();
-            }
-            else
-            {
-                PCMS_CutoffOffsetTextBlock.Text = ((int)PCMS_CutoffOffsetScrollBar.Value - 63).ToString();
-            }
+            // These offset controls display relative to PCMS_OffsetCentre (63). For example, 64
+            // shows "+1", 63 shows "0", and 0 shows "-63". The resonance, attack, release and
+            // velocity sensitivity handlers below use the same centre.
+            PCMS_CutoffOffsetTextBlock.Text = ConvertCentredValue((int)PCMS_CutoffOffsetScrollBar.Value, PCMS_OffsetCentre);
             // The raw byte is stored and passed to SendMIDIData under the "PCMS_CutoffOffset" key.
             Sav_PCMS_Common[(int)Sav_StudioSetPara.SelectedPart].CutoffOffset = (byte)PCMS_CutoffOffsetScrollBar.Value;
             SendMIDIData("PCMS_CutoffOffset", Sav_PCMS_Common[(int)Sav_StudioSetPara.SelectedPart].CutoffOffset, Sav_StudioSetPara.SelectedPart);
@@ -151,14 +152,7 @@
         private void PCMS_ResonanceOffsetScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Same display rule as cutoff, with the centre at 63. For example, 70 shows "+7".
-            if ((int)PCMS_ResonanceOffsetScrollBar.Value > 63)
-            {
-                PCMS_ResonanceOffsetTextBlock.Text = "+" + ((int)PCMS_ResonanceOffsetScrollBar.Value - 63).ToString();
-            }
-            else
-            {
-                PCMS_ResonanceOffsetTextBlock.Text = ((int)PCMS_ResonanceOffsetScrollBar.Value - 63).ToString();
-            }
+            PCMS_ResonanceOffsetTextBlock.Text = ConvertCentredValue((int)PCMS_ResonanceOffsetScrollBar.Value, PCMS_OffsetCentre);
             Sav_PCMS_Common[(int)Sav_StudioSetPara.SelectedPart].ResonanceOffset = (byte)PCMS_ResonanceOffsetScrollBar.Value;
             // The key passed here is "PCMS_ResoOffset", which is spelled differently from the
             // ResonanceOffset field it sends.
@@ -169,14 +163,7 @@
         private void PCMS_AttackTimeOffsetScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Same centre-63 display. For example, 50 shows "-13".
-            if ((int)PCMS_AttackTimeOffsetScrollBar.Value > 63)
-            {
-                PCMS_AttackTimeOffsetTextBlock.Text = "+" + ((int)PCMS_AttackTimeOffsetScrollBar.Value - 63).ToString();
-            }
-            else
-            {
-                PCMS_AttackTimeOffsetTextBlock.Text = ((int)PCMS_AttackTimeOffsetScrollBar.Value - 63).ToString();
-            }
+            PCMS_AttackTimeOffsetTextBlock.Text = ConvertCentredValue((int)PCMS_AttackTimeOffsetScrollBar.Value, PCMS_OffsetCentre);
             Sav_PCMS_Common[(int)Sav_StudioSetPara.SelectedPart].AttackTimeOffset = (byte)PCMS_AttackTimeOffsetScrollBar.Value;
             SendMIDIData("PCMS_AttackTimeOffset", Sav_PCMS_Common[(int)Sav_StudioSetPara.SelectedPart].AttackTimeOffset, Sav_StudioSetPara.SelectedPart);
         }
@@ -185,14 +172,7 @@
         private void PCMS_ReleaseTimeOffsetScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Same centre-63 display. For example, 127 shows "+64".
-            if ((int)PCMS_ReleaseTimeOffsetScrollBar.Value > 63)
-            {
-                PCMS_ReleaseTimeOffsetTextBlock.Text = "+" + ((int)PCMS_ReleaseTimeOffsetScrollBar.Value - 63).ToString();
-            }
-            else
-            {
-                PCMS_ReleaseTimeOffsetTextBlock.Text = ((int)PCMS_ReleaseTimeOffsetScrollBar.Value - 63).ToString();
-            }
+            PCMS_ReleaseTimeOffsetTextBlock.Text = ConvertCentredValue((int)PCMS_ReleaseTimeOffsetScrollBar.Value, PCMS_OffsetCentre);
             Sav_PCMS_Common[(int)Sav_StudioSetPara.SelectedPart].ReleaseTimeOffset = (byte)PCMS_ReleaseTimeOffsetScrollBar.Value;
             SendMIDIData("PCMS_ReleaseTimeOffset", Sav_PCMS_Common[(int)Sav_StudioSetPara.SelectedPart].ReleaseTimeOffset, Sav_StudioSetPara.SelectedPart);
         }
@@ -202,14 +182,7 @@
         {
             // Same centre-63 display. The value is sent under the shorter key
             // "PCMS_VeloSensOffset".
-            if ((int)PCMS_VelocitySensOffsetScrollBar.Value > 63)
-            {
-                PCMS_VelocitySensOffsetTextBlock.Text = "+" + ((int)PCMS_VelocitySensOffsetScrollBar.Value - 63).ToString();
-            }
-            else
-            {
-                PCMS_VelocitySensOffsetTextBlock.Text = ((int)PCMS_VelocitySensOffsetScrollBar.Value - 63).ToString();
-            }
+            PCMS_VelocitySensOffsetTextBlock.Text = ConvertCentredValue((int)PCMS_VelocitySensOffsetScrollBar.Value, PCMS_OffsetCentre);
             Sav_PCMS_Common[(int)Sav_StudioSetPara.SelectedPart].VelocitySensOffset = (byte)PCMS_VelocitySensOffsetScrollBar.Value;
             SendMIDIData("PCMS_VeloSensOffset", Sav_PCMS_Common[(int)Sav_StudioSetPara.SelectedPart].VelocitySensOffset, Sav_StudioSetPara.SelectedPart);
         }
